What a guide battle leaves behind leaks into the next one. Once a player has been through the guide battle and replays it as battle teaching, the manager still hands out the earlier battle's map controller and the step that battle stopped at, until the new battle's own steps replace them. Leaving the replay early can therefore report a failure at a step never reached in it. Every guide battle, first run or replay, should begin with no map controller and a fresh step log. The finished battle's step must stay readable until the next one begins.

The manager keeps three things that belong to a single guide battle: the battle controller, the map controller and the log controller. All three sit in plain fields. The log controller is created once with the manager and never replaced through its property, which has only a getter. The two controller properties simply store what they are given. Nothing ties these fields to the battle they came from, so whatever the last battle put there is still there when another one starts.

That matters because the guide battle can happen more than once: the same manager serves the first run and any later battle teaching. A guide step writes its index into CurStep on the log controller, and the battle hub reads CurStep when it reports a mission as failed because the player goes back to the lobby. Between the start of a new battle and its first step, that read gives a number from the old battle.

Take a player whose first guide battle gets as far as step 5. The player later chooses battle teaching and leaves before any step has run. With the present setters, IsOpenBattleTeaching becomes true, the log controller is the same object as before, and CurStep is still 5, so the failure is reported at step 5. With the new setters, turning the flag on creates a new LogController, so CurStep has whatever value it has before the very first step of a first battle.

The map controller has the same flaw. If the first battle stores a map controller A, a second battle that has a new battle controller still gets A from NewbieGuideBattleMapController until its own map step stores B. A belongs to a map that is over, and asking it to show an aim point can't be right. After the change the property gives null in that interval and B afterwards. A caller that asks too early then meets a null instead of quietly working on the wrong map, which I prefer, because it shows the real ordering mistake.

I need a moment that means "a new guide battle begins", and the manager already receives two. One is IsOpenBattleTeaching going from false to true, which is the player choosing the replay. The other is a different battle controller being handed in. I use both. The flag covers leaving while the replay is still being set up, and also covers a controller object that happens to be reused. The controller covers the first run and any battle that starts without the flag changing.

Clearing at the end of a battle looks tempting, since the hub sets IsOpenBattleTeaching to false when the player leaves. I decide against it. The hub also reports CurStep on the way out, and wiping the log at that point would make the result depend on which of the two happens first. A first run does not raise the flag at all, so its end would go unnoticed too. Turning the flag off therefore only stores the value, and the last step stays readable until the next battle begins.

The setters need care about what does not count as a start. Setting the flag to true when it is already true must not throw away a running battle's step, so I compare with the current value before storing the new one. Handing in the same battle controller again must not reset anything either, and neither must handing in null, which at most means that a battle is over. If null comes first and a new controller later, the reset happens on the second assignment. A replay may well trigger both resets, but the second only repeats the first before any step has run, so it does no harm.

I leave the battle controller itself alone when the flag goes on. It is about to be replaced by the new one, and dropping it would gain little while risking a null for something still winding down. For the log I create a new LogController instead of setting CurStep back, because I then don't have to choose a number that means "no step yet", and anything else the log keeps starts fresh as well. The cost is that code holding on to an old LogController would write to a detached object. The guide steps and the hub go through the manager each time, so they get the current one.

One assumption should be checked: the battle controller has to be handed to the manager before its first step runs. If a step stored its index or its map controller earlier than that, the reset would wipe it. Steps are ended through the manager's battle controller, so this order is probably already relied on.

A test should pin down both starts and the cases that are not starts. After a map controller and a CurStep are stored, turning teaching on, or assigning another battle controller, should leave a null map controller and a different LogController. Assigning the same controller, assigning null, turning teaching off, or setting it to true twice should leave both as they were. The public properties keep their names, types and accessors, so existing callers still compile. The comments on them should state how long each value lasts, since that is now part of what the manager promises.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The new player's guide: how far the player has come, the guide steps already triggered, and
-/// the guide battle (also replayed as battle teaching) with its controllers.
+/// the guide battle (also replayed as battle teaching) with its controllers. The map controller
+/// and the step log belong to one guide battle: the next one starts without them.
 /// </summary>
 public class NewbieGuideManager
 {
@@ -11,17 +12,27 @@
     private bool _isOpenBattleTeaching;
     private int _hasCompletedStatus;
     private List<int> _guidedIndexList = new List<int>();
+
+    // The state of one guide battle, see ResetGuideBattleState.
     private NewbieGuideBattleController _newbieGuideBattleController;
     private NewbieGuideBattleMapController _newbieGuideBattleMapController;
     private LogController _logController = new LogController();
 
     /// <summary>
-    /// The player chose to replay the guide battle as battle teaching.
+    /// The player chose to replay the guide battle as battle teaching. Turning it on starts a
+    /// new guide battle; turning it off keeps the state of the last one readable.
     /// </summary>
     public bool IsOpenBattleTeaching
     {
         get { return _isOpenBattleTeaching; }
-        set { _isOpenBattleTeaching = value; }
+        set
+        {
+            if (value && !_isOpenBattleTeaching)
+            {
+                ResetGuideBattleState();
+            }
+            _isOpenBattleTeaching = value;
+        }
     }
 
     /// <summary>
@@ -74,22 +85,56 @@
         }
     }
 
+    /// <summary>
+    /// The controller of the guide battle. Handing in another controller starts a new guide
+    /// battle.
+    /// </summary>
     public NewbieGuideBattleController NewbieGuideBattleController
     {
         get { return _newbieGuideBattleController; }
-        set { _newbieGuideBattleController = value; }
+        set
+        {
+            // The same controller again, or none, does not start another battle.
+            if (value != null && value != _newbieGuideBattleController)
+            {
+                ResetGuideBattleState();
+            }
+            _newbieGuideBattleController = value;
+        }
     }
 
+    /// <summary>
+    /// The map controller of the current guide battle; null until a step of that battle has
+    /// set it.
+    /// </summary>
     public NewbieGuideBattleMapController NewbieGuideBattleMapController
     {
         get { return _newbieGuideBattleMapController; }
         set { _newbieGuideBattleMapController = value; }
     }
 
+    /// <summary>
+    /// The step log of the current guide battle, or of the last one until the next begins. Every
+    /// guide battle gets its own, so do not keep a reference to it.
+    /// </summary>
     public LogController LogController
     {
         get { return _logController; }
     }
 
     #endregion
+
+    #region guide battle state
+
+    /// <summary>
+    /// Forget what the last guide battle left behind, so that a new one neither works on the old
+    /// map nor reports a step it has not reached.
+    /// </summary>
+    private void ResetGuideBattleState()
+    {
+        _newbieGuideBattleMapController = null;
+        _logController = new LogController();
+    }
+
+    #endregion
 }
